When several players play together, all their sounds come from the same spot. The engine and boost updates are given each player's position but make no use of it, and a sound played for a given player is no different from any other. Nobody can hear whose engine is roaring or who has just collided. Players should be heard to the left or right, and quieter with distance, in relation to where the others currently in play are. This applies to the engine, the boost and the one-off player sounds. Somebody playing alone should hear exactly what they hear today.

UpdatePlayerEngineSound and UpdatePlayerBoostSound both take a Vector2 position and neither reads it. The engine's volume and pitch follow the throttle alone, and the boost's volume follows its strength alone. PlaySound(int player, string name) goes a step further and says in its comment that the players' sounds play alike, then drops the index and calls the plain overload. So the interface already promises sound that belongs to a place, while the output is one central mix.

The first question is where the listener is. Nothing in these methods knows about a camera or a screen size, and adding a required argument would break the callers. HotseatScreen, for instance, passes only the index, the position and the throttle. What the class does receive, update after update, is the position of each player, so the listener can come from those: it sits in the middle of the players currently in play. That needs no new call from anybody.

This choice also settles the solo case. With one player the middle is that player's own position, the offset is zero, the pan is zero and the loudness factor is one. With positions measured from a fixed point instead, somebody alone would wander between the speakers as they move, which is a change nobody wants. The framework's Apply3D with a listener and an emitter is another route, but it needs its own distance scaling and is meant for mono sources. Setting Volume and Pan directly stays close to how the class already works.

Next is who counts as being in play. HotseatScreen always asks for four players, so there are probably often slots that nobody uses. If every slot counted, the unused ones would sit at the zero vector and drag the listener towards that corner. A player therefore counts only from the first engine update on, and stops counting when the engine is stopped, either alone or together with everything else.

The boost update needs some care here. It may well be called with a strength of zero for a player whose engine has already been stopped, and if that call put the player back into play, the middle would be wrong for everybody else. So it stores the position but does not make the player count. Storing it still matters: if the boost is updated before the engine in a frame, a lone player's own position has to be fresh, otherwise the offset would be one step of movement instead of zero.

With an engine, a boost, a position and a flag per player, parallel arrays become clumsy, since every operation would have to keep four of them in step. I group them in one small private class that also owns creating the loops, pausing and stopping. The two pairs of loops in PauseEngineSounds and StopSounds then shrink to one each, and clearing the flag happens in exactly one place, which both ways of stopping share.

Two values come out of the offset. The pan follows the horizontal part only, clamped to the range from -1 to 1 and scaled to at most 0.8, so that neither speaker falls entirely silent for a distant player. The loudness follows the full distance and falls evenly from 1 to 0.5. Both reach their limit at a distance of 1000. Half loudness as the floor keeps a distant player audible, which matters because in a shared game every one of those players is sitting in the room.

Take two players at (200, 300) and (1000, 300), both at throttle 1. At present each engine gets volume 0.7 and pitch 0, and no pan is ever set, so they are indistinguishable. With the listener at (600, 300) the offsets are 400 to the left and 400 to the right. The pans become -0.32 and 0.32, the loudness factor is 0.8, and both engines play at volume 0.56. The pitch stays 0, because it still depends on the throttle only.

At the far end, two players 3000 apart horizontally are each 1500 from the middle, which is past the limit. Their pans are -0.8 and 0.8 and the factor is 0.5, so a boost of strength 1 plays at 0.5 where it plays at 1 today. A single player at (1000, 300) with a boost of 0.6 still gets volume 0.6 and pan 0.

The one-off sounds need a fallback. Today PlaySound with a player index never touches the per-player arrays, so it works for any index and even before SetNumPlayers has run. BaseGameScreen uses it for collisions, and I must not turn a harmless call into an exception. If the index is outside the array, or the player is not in play, the sound goes through the plain overload exactly as it does now. Otherwise it starts with the player's current loudness and pan and keeps them until it ends, which is fine for something as short as a collision.

There is some settling to accept. In the very first frame the first player updated is the only one in play and sounds central, and the others fall into place as their own updates arrive. Later on, each update sees the newest positions of those already handled and the previous ones of the rest, a lag of one frame at most. When somebody's engine stops, the middle shifts at once and the others' sounds shift with it. Smoothing that would need a time step, which these methods are not given, and I don't think it is worth widening the interface for.

Pausing deliberately leaves the players in play. The engine update starts an engine that is not playing, and the boost update does the same for a boost above zero, so after a pause the next updates pick the sounds up again with the right pan and volume. Those are assigned before the check that calls Play, so a loop never starts with stale values. Stopping everything forgets who was in play, so a new round does not inherit positions from the last one.

The distance of 1000 is the one number I cannot derive from these methods. The positions are probably in pixels of the playing field, in which case it gives a clear but not extreme spread, but this still has to be checked by ear against the real size of the field. It is a named constant, so tuning it is easy. The sound volume setting needs no attention, because the new factors apply to each sound and do not touch the overall level.

A test should pin down the placement arithmetic above all: zero pan and full loudness for a lone player wherever they are, symmetric pans for two players, the limits beyond the full distance, and no pan for a purely vertical separation while the loudness still drops. It should also cover that unused slots and stopped players leave the middle alone, and that a one-off sound for an unknown index still plays. As the sounds come from loaded content, such a test probably needs an audio device or a small content set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plays the named sound effects and the music, and keeps one engine and one boost sound per
-    /// player. The volume levels run from 0 to 100 and are kept in an XML file in Content.
+    /// player. Players playing together are heard from where they are in relation to each other.
+    /// The volume levels run from 0 to 100 and are kept in an XML file in Content.
     /// </summary>
     public class SoundManager
     {
@@ -27,16 +28,74 @@
             public int MusicVolumeLevel;
         }
 
+        /// <summary>
+        /// The looping sounds of one player and the place they come from.
+        /// </summary>
+        class PlayerSounds
+        {
+            public readonly SoundEffectInstance Engine;
+            public readonly SoundEffectInstance Boost;
+
+            public Vector2 Position;
+
+            /// <summary>
+            /// Whether the engine is in use, so that the player counts for the listener.
+            /// </summary>
+            public bool IsPlaced;
+
+            public PlayerSounds(SoundEffect engine, SoundEffect boost)
+            {
+                Engine = CreateLoop(engine);
+                Boost = CreateLoop(boost);
+            }
+
+            static SoundEffectInstance CreateLoop(SoundEffect sound)
+            {
+                SoundEffectInstance loop = sound.CreateInstance();
+                loop.IsLooped = true;
+                return loop;
+            }
+
+            public void StopEngine()
+            {
+                Engine.Stop();
+                IsPlaced = false;
+            }
+
+            public void Stop()
+            {
+                StopEngine();
+                Boost.Stop();
+            }
+
+            public void Pause()
+            {
+                Engine.Pause();
+                Boost.Pause();
+            }
+        }
+
         const string SettingsFileName = "sound_settings.xml";
         const int DefaultSoundVolumeLevel = 80;
         const int DefaultMusicVolumeLevel = 60;
 
+        /// <summary>
+        /// From this distance on a sound is as far aside and as quiet as it gets.
+        /// </summary>
+        const float HearingDistance = 1000f;
+
+        /// <summary>
+        /// Below 1, so that both speakers play every player.
+        /// </summary>
+        const float MaxPan = 0.8f;
+
+        const float FarLoudness = 0.5f;
+
         static SoundManager _instance = null;
 
         ContentManager _content;
         Dictionary<string, SoundEffect> _sounds = new Dictionary<string, SoundEffect>();
-        SoundEffectInstance[] _engineSounds = new SoundEffectInstance[0];
-        SoundEffectInstance[] _boostSounds = new SoundEffectInstance[0];
+        PlayerSounds[] _players = new PlayerSounds[0];
         Song _song;
 
         int _soundVolumeLevel = DefaultSoundVolumeLevel;
@@ -121,11 +180,18 @@
         }
 
         /// <summary>
-        /// The player's sounds play alike, whoever they are.
+        /// The sound comes from where the player is. Without a running engine the player has no
+        /// place, and the sound plays like any other.
         /// </summary>
         public void PlaySound(int player, string name)
         {
-            PlaySound(name);
+            if (player < 0 || player >= _players.Length || !_players[player].IsPlaced)
+            {
+                PlaySound(name);
+                return;
+            }
+            Vector2 offset = GetOffsetFromListener(_players[player].Position);
+            GetSound(name).Play(GetLoudness(offset), 0, GetPan(offset));
         }
 
         /// <summary>
@@ -134,24 +200,63 @@
         public void SetNumPlayers(int numPlayers)
         {
             StopSounds();
-            _engineSounds = new SoundEffectInstance[numPlayers];
-            _boostSounds = new SoundEffectInstance[numPlayers];
+            _players = new PlayerSounds[numPlayers];
             for (int i = 0; i < numPlayers; i++)
             {
-                _engineSounds[i] = GetSound("engine").CreateInstance();
-                _engineSounds[i].IsLooped = true;
-                _boostSounds[i] = GetSound("boost").CreateInstance();
-                _boostSounds[i].IsLooped = true;
-            }
-        }
-
-        /// <summary>
-        /// The engine plays louder and higher with the speed.
+                _players[i] = new PlayerSounds(GetSound("engine"), GetSound("boost"));
+            }
+        }
+
+        /// <summary>
+        /// How far the position is from the listener, who is in the middle of the players whose
+        /// engines are in use. Without any such player the listener is at the position itself.
+        /// </summary>
+        Vector2 GetOffsetFromListener(Vector2 position)
+        {
+            Vector2 sum = Vector2.Zero;
+            int count = 0;
+            foreach (PlayerSounds sounds in _players)
+            {
+                if (sounds.IsPlaced)
+                {
+                    sum += sounds.Position;
+                    count++;
+                }
+            }
+            return count == 0 ? Vector2.Zero : position - sum / count;
+        }
+
+        float GetPan(Vector2 offset)
+        {
+            return MathHelper.Clamp(offset.X / HearingDistance, -1, 1) * MaxPan;
+        }
+
+        float GetLoudness(Vector2 offset)
+        {
+            float distance = MathHelper.Clamp(offset.Length() / HearingDistance, 0, 1);
+            return MathHelper.Lerp(1, FarLoudness, distance);
+        }
+
+        /// <summary>
+        /// The volume is the one the sound has right at the listener.
+        /// </summary>
+        void PlaceSound(SoundEffectInstance sound, Vector2 position, float volume)
+        {
+            Vector2 offset = GetOffsetFromListener(position);
+            sound.Volume = volume * GetLoudness(offset);
+            sound.Pan = GetPan(offset);
+        }
+
+        /// <summary>
+        /// The engine plays louder and higher with the speed, from where the player is.
         /// </summary>
         public void UpdatePlayerEngineSound(int player, Vector2 position, float throttle)
         {
-            SoundEffectInstance engine = _engineSounds[player];
-            engine.Volume = MathHelper.Clamp(0.4f + throttle * 0.3f, 0, 1);
+            PlayerSounds sounds = _players[player];
+            sounds.Position = position;
+            sounds.IsPlaced = true;
+            SoundEffectInstance engine = sounds.Engine;
+            PlaceSound(engine, position, MathHelper.Clamp(0.4f + throttle * 0.3f, 0, 1));
             engine.Pitch = MathHelper.Clamp(throttle * 0.5f - 0.5f, -1, 1);
             if (engine.State != SoundState.Playing)
             {
@@ -160,17 +265,19 @@
         }
 
         /// <summary>
-        /// The boost plays while its strength is above zero, as loud as it is strong.
+        /// The boost plays while its strength is above zero, the louder the stronger it is, from
+        /// where the player is. Only the engine makes the player count for the listener.
         /// </summary>
         public void UpdatePlayerBoostSound(int player, Vector2 position, float boost)
         {
-            SoundEffectInstance sound = _boostSounds[player];
+            _players[player].Position = position;
+            SoundEffectInstance sound = _players[player].Boost;
             if (boost <= 0)
             {
                 sound.Stop();
                 return;
             }
-            sound.Volume = MathHelper.Clamp(boost, 0, 1);
+            PlaceSound(sound, position, MathHelper.Clamp(boost, 0, 1));
             if (sound.State != SoundState.Playing)
             {
                 sound.Play();
@@ -179,18 +286,14 @@
 
         public void StopPlayerEngineSound(int player)
         {
-            _engineSounds[player].Stop();
+            _players[player].StopEngine();
         }
 
         public void PauseEngineSounds()
         {
-            foreach (SoundEffectInstance sound in _engineSounds)
-            {
-                sound.Pause();
-            }
-            foreach (SoundEffectInstance sound in _boostSounds)
-            {
-                sound.Pause();
+            foreach (PlayerSounds sounds in _players)
+            {
+                sounds.Pause();
             }
         }
 
@@ -199,13 +302,9 @@
         /// </summary>
         public void StopSounds()
         {
-            foreach (SoundEffectInstance sound in _engineSounds)
-            {
-                sound.Stop();
-            }
-            foreach (SoundEffectInstance sound in _boostSounds)
-            {
-                sound.Stop();
+            foreach (PlayerSounds sounds in _players)
+            {
+                sounds.Stop();
             }
         }
 
